Procedures that act on the children of a parent job can only be given the parent's number. A page that also has to pass a status, user or date has no way to do so through the children call. Let pages supply further arguments; existing calls must behave as before.

OpenDataSetChildren takes only a procedure name and calls OpenDataSet with exactly one argument, @PARENT_ID, filled from ParentJobNumber. That suits a procedure that needs nothing but the parent, which is how the job page uses it with spCloseParentJob. A procedure that should set the children to a chosen status, or record who did it, cannot be reached this way. The page would have to call OpenDataSet itself, repeat the parent argument and remember to close the data set afterwards, which is the work this method exists to take over.

I let the method accept a trailing list of DBparams, the same shape the OpenDataSet overload just above it forwards. The parent goes in first and the page's arguments follow in the order given. Order deserves a line in the summary, because OleDb binds stored procedure arguments by position, so a function meant for this call has to take the parent first. A separate overload would duplicate the body for no gain, since a params array already covers the call without extra arguments. I also give the parent parameter's name a constant beside SQL_JID, so a page that does build its own argument list need not spell the literal again.

With ParentJobNumber at 42, OpenDataSetChildren("spCloseParentJob") sends the single value 42 today and still sends just 42 afterwards. If a page adds new DBparams("@STATUS_ID", 4), the present signature rejects the call at compile time; the new one sends 42 and then 4. An explicit null in place of the array is treated as no further arguments. The data set is still closed before the result is returned, so the method reports success or failure and does not hand back rows.

A test should pin down three things: a call with only the name yields one parameter, @PARENT_ID with the parent's number; a call with two extras yields three parameters with the parent first and the extras in their given order; and a null array gives the same as no extras. Callers need no change in their source, only to be compiled against the new signature.

@@ -32,6 +32,7 @@
 {
     public const string TICKET = "Job";
     public const string SQL_JID = "@JOB_ID";
+    public const string SQL_PARENT_ID = "@PARENT_ID";
 }
 
 // The signed-in user as the pages of PageBase see it (TUser).
@@ -277,10 +278,19 @@
         return OpenDataSet(sProcedure, CurrentCommand, CurrentDataReader, parameters);
     }
 
-    /// <summary>Calls the procedure on the children of the parent job (ParentJobNumber).</summary>
-    public bool OpenDataSetChildren(string sProcedure)
-    {
-        bool bOK = OpenDataSet(sProcedure, new DBparams("@PARENT_ID", SqlDbType.Int, ParentJobNumber));
+    /// <summary>
+    /// Calls the procedure on the children of the parent job (ParentJobNumber).
+    /// The parent is its first argument, the given ones follow in their order.
+    /// </summary>
+    public bool OpenDataSetChildren(string sProcedure, params DBparams[] parameters)
+    {
+        List<DBparams> list = new List<DBparams>();
+        list.Add(new DBparams(DataAttributes.SQL_PARENT_ID, SqlDbType.Int, ParentJobNumber));
+        if (parameters != null)
+        {
+            list.AddRange(parameters);
+        }
+        bool bOK = OpenDataSet(sProcedure, list.ToArray());
         CloseDataSet();
         return bOK;
     }
